The error-capture check in the frame animation fact swaps Console.Error and puts it back only when everything in between succeeds. If the unregistered-clip path throws, standard error stays swapped for the rest of the test run, and later facts log into a lost buffer. The check for the missing-Animation message also accepts text written by unrelated calls. Both need fixing.

Today FrameAnimation saves Console.Error into stderr, installs a StringWriter, and then runs three things before restoring: the Start message on the "lonely" object, player.Init("bow"), and player.PlayByFrame(). Console.SetError(stderr) is a plain statement after those calls. The comment says an exception from the unregistered clip name would fail the fact. In that case the restore never runs. The static Console.Error stays pointed at a StringWriter that nothing reads again, so any Debug.LogError output from facts that run later in the same process disappears. That failure is much harder to diagnose than the one that caused it.

The second weakness is in what the assertion proves. Assert.Contains("lonely", error.ToString()) reads everything written during the whole swapped span, including anything the "bow" calls log. Today those calls act on the "dancer" player, so they are unlikely to mention "lonely". Even so, the check is meant to show that Start on an object with no Animation reports an error naming that object, and it should rest on Start's output alone.

I plan a small helper at the end of the class. It takes an Action, swaps in a StringWriter, runs the action inside try/finally, always restores the saved writer, and returns the captured text. I prefer this to wrapping the existing span in try/finally inline. The fact needs two separate captures, and repeating the save/swap/restore sequence twice would be noisy and easy to get wrong. The helper is private and static and uses only System and System.IO, which the file already imports. Nothing outside the class is affected.

With the helper, FrameAnimation captures the lonely Start call on its own and asserts that the result contains "lonely". It then runs Init("bow") and PlayByFrame inside a second capture whose text it discards. That keeps their output quiet as before but out of the first check. Both comments move with the code, and I reword the Debug.LogError comment to refer to the captured text instead of a swapped writer.

Here are the two cases. Suppose Init("bow") throws. Under the present lines, Console.Error remains the StringWriter after the fact fails. Under the new lines, the finally block restores the original writer before the exception leaves the fact. Now suppose Start on "lonely" logs nothing but the "bow" path logs text containing "lonely". Today the fact would pass. With separate captures it fails, because error holds only Start's output. The earlier assertions on sampledTime, finished, GetPercent and GetTime are unchanged, and no check is loosened.

@@ -35,17 +35,17 @@
 		player.PlayByFrame();
 		Assert.Equal((1f / 3, 1, 2f / 3), (clip.sampledTime, finished, player.GetTime()));
 
-		var stderr = Console.Error;
-		var error = new StringWriter();
-		Console.SetError(error);
-		// The stub's Debug.LogError writes to Console.Error, so the swapped writer should hold an
+		// The stub's Debug.LogError writes to Console.Error, so the captured text should hold an
 		// error naming this object, which has no Animation.
-		new GameObject("lonely").AddComponent<CCFrameAniamtion>().gameObject.SendMessage("Start");
+		var error = CapturedErrors(() => new GameObject("lonely").AddComponent<CCFrameAniamtion>().gameObject.SendMessage("Start"));
+		Assert.Contains("lonely", error);
 		// An unregistered clip name must not throw here, since an exception would fail the fact.
-		player.Init("bow");
-		player.PlayByFrame();
-		Console.SetError(stderr);
-		Assert.Contains("lonely", error.ToString());
+		// Its output is captured separately so that it cannot satisfy the check above.
+		CapturedErrors(() =>
+		{
+			player.Init("bow");
+			player.PlayByFrame();
+		});
 	}
 
 	[Fact]
@@ -154,4 +154,23 @@
 		mask.SetTouchEnable(true);
 		Assert.False(mask.IsMaskPresent);
 	}
+
+	// Runs the action with Console.Error swapped for a writer and returns what was written. The
+	// original writer is restored even when the action throws, so a failing fact cannot leave
+	// later facts writing their errors into a discarded buffer.
+	static string CapturedErrors(Action action)
+	{
+		var stderr = Console.Error;
+		var error = new StringWriter();
+		Console.SetError(error);
+		try
+		{
+			action();
+		}
+		finally
+		{
+			Console.SetError(stderr);
+		}
+		return error.ToString();
+	}
 }
